The settings dialog always opens on the unit settings page, whatever page the user was working on last time. Someone who is adjusting the database or support path pages, and who keeps closing the dialog to check the effect, has to find the same entry in the navigation bar on every visit. Within one run of the program, the dialog should reopen on the page that was last shown, with that page's category open in the bar. The first opening in a run should still start on the unit settings page, and nothing needs to be remembered between runs.

The load handler registers six pages and then always displays the one behind `appSettingsItem`: it hides everything, takes that item's `Tag`, docks it into `contentPanel` and makes it visible. Nothing in that sequence consults what happened earlier. The click handler does the same docking for whichever item was clicked, but it leaves no trace of the choice beyond the visible control.

That matters because the dialog object is short-lived. The menu code of the main form constructs a new `frmSettings` from the workspace, so a choice kept in an ordinary instance field would vanish together with the form. The choice has to outlive the instance, and the smallest thing that does so is a private static field. It also gives exactly the lifetime wanted here: it starts empty in each run and disappears when the program ends.

I considered writing the choice to the user's stored settings instead. That would carry it across runs, which is more than is needed, and it would add a new stored value for something that is only a convenience. I also considered a second constructor that takes a starting page, but that moves the burden to the caller, which would then need to learn which page was open at the end. Keeping it inside the form leaves the constructor as it is, so the existing call compiles and works as before.

The next question is what to remember. The navigation item itself is no use, since every dialog registers its own items, and holding one in a static field would probably also keep a closed form's controls alive. The caption would work, but it is display text, and rewording "Database" would change what the lookup matches. The type of the page control is steadier: the six registrations use six different classes, so the type identifies a page unambiguously, and a `Type` reference holds on to no control. I therefore store `ucConfig.GetType()` and look for a registered item whose `Tag` has that type.

Both handlers now need the same steps, hide all, dock, show, and record, so this is the moment to pull them into one method, `ShowPage`. Recording inside it means the remembered page is always the one really displayed. If the two handlers kept their own copies of the docking lines, it would be easy for one of them to miss the recording later. The click handler shrinks to a single call with `e.Link.Item`.

One case in the click handler needs care. An item whose `Tag` is not a `UserControl` clears the content area and returns early. I keep that order: hide first, then test, then dock. The recording comes after the test, so clicking such an item still leaves the area empty and does not overwrite the remembered page. Reopening the dialog then goes to the last real page rather than to a blank panel, which is the more useful result.

Take a user who opens the dialog for the first time in a run, clicks the "Database" entry and closes the form. Today the next opening runs the fixed lines again and the visible control is a `ucAppSettings`. With the new lines, the click leaves `lastPageType` equal to `typeof(ucDatabase)`, the next load finds the item whose `Tag` is the new `ucDatabase` instance, and that page is docked. For the very first opening, `lastPageType` is null, no control's type equals null, the lookup returns null, and `ShowPage(appSettingsItem)` puts up the same unit settings page as now.

Showing the right page is not quite enough if its category is collapsed in the bar, because the content would then have no visible counterpart beside it. "Database" sits under "Database Settings", while the default page sits under "AldaVio", and how the groups start out is decided by the registration code or the designer, which I would still check. So when a remembered item is found, I expand the group of each of its links before showing the page. I do this only for a remembered page, so the first opening leaves the groups as registration set them. A click needs no such step, as the user has just reached the link in its group.

Because the default page also goes through `ShowPage`, it becomes the remembered page even if the user never clicks anything. That is harmless: the second opening finds the unit settings item and shows the same page as before, only with its category certainly expanded. If a page class were ever dropped from the registrations, the lookup would simply find nothing and fall back to the default, so there is no stale state to clean up.

Saving is not a condition for remembering. Which page was shown is not an edit, and someone who closes the dialog without saving has as much reason to come back to the same place. Recording at display time covers every way of closing the form without having to hook each one. The values on the pages are untouched by this, since each load still registers fresh controls. The comment on the kept item and the description at the top both need to say that the unit settings page is now only the fallback.

A test should start with nothing remembered and check that the first load shows the `ucAppSettings` control. It should then follow the "Database" link, dispose of the form, load a second one and expect its `ucDatabase` control to be the only visible page, with the "Database Settings" group expanded. A last check should follow a link without a page control and confirm that the content area is empty, while the next form still opens on the page shown before it. As the field is static, such tests share it and have to reset it or run in a known order.

@@ -1,8 +1,9 @@
 /*
  * Hosts settings pages in a navigation bar beside a shared content panel. On load, each page is
  * registered under a category and reads its current values. Clicking an item hides every page and
- * docks the chosen one into the content panel. Save and restore act on every registered page, then
- * notify the main form.
+ * docks the chosen one into the content panel. The page shown last is remembered until the program
+ * ends, and the next dialog opens on it. Save and restore act on every registered page, then notify
+ * the main form.
  */
 using System;
 using DevExpress.XtraNavBar;
@@ -14,6 +15,10 @@
 {
 	public partial class frmSettings : DevExpress.XtraEditors.XtraForm
 	{
+		// Control type of the page shown last. Static because each opening creates a new form, and
+		// a type rather than an item or control so that no closed form is kept alive.
+		private static Type lastPageType;
+
 		public frmSettings(Workspace workspace)
 		{
 			this.workspace = workspace;
@@ -23,34 +28,29 @@
 		private void frmSettings_Load(object sender, EventArgs e)
 		{
 			this.navBar.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBar_LinkClicked);
-			// The returned item is kept so its page can be shown first once all pages are
-			// registered.
+			// The returned item is kept so its page can be shown once all pages are registered,
+			// unless another page is remembered from an earlier opening.
 			DevExpress.XtraNavBar.NavBarItem appSettingsItem = RegisterSettingsPanel(new ucAppSettings(), global::SyroTia.Properties.Resources.gear, "Unit Settings", "AldaVio");
 			RegisterSettingsPanel(new ucUserSettings(), global::SyroTia.Properties.Resources.palette, "User Settings", "Program Settings");
 			RegisterSettingsPanel(new ucOuputcs(), global::SyroTia.Properties.Resources.gear, "Speech", "Program Settings");
 			RegisterSettingsPanel(new ucOuputToDWG(), global::SyroTia.Properties.Resources.gear, "DWG Settings", "Program Settings");
 			RegisterSettingsPanel(new ucDatabase(), global::SyroTia.Properties.Resources.database, "Database", "Database Settings");
 			RegisterSettingsPanel(new ucSupportPaths(), global::SyroTia.Properties.Resources.folder, "Support File Paths", "Database Settings");
-			HideAllPanels();
-			UserControl ucConfig = (UserControl)appSettingsItem.Tag;
-			ucConfig.Parent = this.contentPanel;
-			ucConfig.Dock = DockStyle.Fill;
-			ucConfig.Visible = true;
+			DevExpress.XtraNavBar.NavBarItem lastItem = FindLastPageItem();
+			if (lastItem != null)
+			{
+				ExpandGroups(lastItem);
+				ShowPage(lastItem);
+			}
+			else
+			{
+				ShowPage(appSettingsItem);
+			}
 		}
 
 		private void navBar_LinkClicked(object sender, NavBarLinkEventArgs e)
 		{
-			HideAllPanels();
-			// All pages were hidden above, so an item with no control leaves the content area
-			// empty.
-			if (!(e.Link.Item.Tag is UserControl))
-			{
-				return;
-			}
-			UserControl ucConfig = (UserControl)e.Link.Item.Tag;
-			ucConfig.Parent = this.contentPanel;
-			ucConfig.Dock = DockStyle.Fill;
-			ucConfig.Visible = true;
+			ShowPage(e.Link.Item);
 		}
 
 		private void HideAllPanels()
@@ -61,6 +61,48 @@
 				{
 					((UserControl)(item.Tag)).Visible = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Docks the item's page into the content panel and remembers it for the next opening.
+		/// </summary>
+		private void ShowPage(DevExpress.XtraNavBar.NavBarItem item)
+		{
+			HideAllPanels();
+			// All pages were hidden above, so an item with no control leaves the content area
+			// empty. The remembered page is not changed in that case.
+			if (!(item.Tag is UserControl))
+			{
+				return;
+			}
+			UserControl ucConfig = (UserControl)item.Tag;
+			ucConfig.Parent = this.contentPanel;
+			ucConfig.Dock = DockStyle.Fill;
+			ucConfig.Visible = true;
+			lastPageType = ucConfig.GetType();
+		}
+
+		/// <summary>
+		/// Returns the item of the remembered page, or null when there is none.
+		/// </summary>
+		private DevExpress.XtraNavBar.NavBarItem FindLastPageItem()
+		{
+			foreach (DevExpress.XtraNavBar.NavBarItem item in navBar.Items)
+			{
+				if (item.Tag is UserControl && item.Tag.GetType() == lastPageType)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private void ExpandGroups(DevExpress.XtraNavBar.NavBarItem item)
+		{
+			foreach (DevExpress.XtraNavBar.NavBarItemLink link in item.Links)
+			{
+				link.Group.Expanded = true;
 			}
 		}
 
